The tests for ServiceLayerPasswordNotProvidedException say nothing about unusual constructor arguments. A message that is empty, made only of spaces, or padded with spaces could be trimmed or swapped for the default text without any check noticing. The same goes for a missing cause: neither the constructor without arguments nor an explicitly null inner exception is verified to leave InnerException null. Please make the tests pin down that such messages are kept exactly as given, with and without a cause, and that no cause appears when none is supplied. Every existing check must stay.

The fixture exists to show that the exception sets its message and inner exception correctly from each of its three constructors. Today it does that for ordinary input only. The check on the constructor without arguments stops at Message, compared with MENSAGEM_PADRAO after i18n(). The message-only check compares Message with mensagem and asserts a null InnerException, and the third check compares Message and demands the same inner exception reference. Nothing asks what happens at the edges of those parameters.

The edge that matters most here follows from the class having a default message. Once a default exists, it is tempting to fall back to it whenever the supplied text looks blank, or to tidy the text by trimming it. Either would quietly change what the caller asked for, and the present checks would not object. The constructors are probably plain pass-throughs to the base class, so I expect the new cases to hold as they stand, but that still has to be confirmed by running them against the real exception.

Take a message of three spaces as an example. If the message-only constructor replaced blank text with the default, Message would be "Senha para login na service layer não informada." in its localized form. No present check would fail, because none passes such a value. With the new case, Is.EqualTo compares that text with three spaces and fails. Likewise, "  Mensagem com espaços nas pontas  " run through a trim would lose its outer spaces; that goes unnoticed now and becomes a mismatch afterwards. A constructor that merely stores the text satisfies both.

I want the same unusual texts to go through both constructors that take a message, since each could treat its argument differently. A single MENSAGENS_ATIPICAS array fed through TestCaseSource does this without repeating the list, and each text is reported as its own case, so a failure says which kind of text broke. Repeating TestCase attributes on two methods would also work, but the two lists could drift apart. The array is static and the tests only read it, so they still share no changing state and can run in any order.

The list has three entries: string.Empty, three spaces, and a text padded on both sides. They separate the likely faults. An emptiness check trips on the first, a whitespace check on the first two, and trimming on the last two. I leave a null message out on purpose. The framework's own Exception class substitutes a generated text when its message is null, so "kept exactly as given" is not the rule there, and asserting that text would tie the fixture to framework wording rather than to this exception.

The second edge is the absence of a cause. The message-only check already asserts that InnerException is null, with a comment explaining why, yet the check on the constructor without arguments has no equivalent. If that constructor began attaching some cause of its own, Message would still match and the check would pass. One more assertion beside the message comparison closes that gap, and the existing comparison through i18n() stays as it is.

The third constructor needs its own case for a null cause, because code that wraps a failure may well have no underlying exception to hand over. With "Mensagem customizada" and null, the result should carry that message and a null InnerException, neither throwing nor inventing a placeholder. I write the argument as null! so that it does not draw a nullable warning if the parameter is declared non-nullable; the operator has no effect at run time. When a cause is present alongside an unusual message, I keep SameAs rather than a looser comparison, so wrapping or copying it is still caught.

I prefer separate test methods to folding the unusual texts into the existing ones. The present methods describe the normal path under names that suit it, and leaving their existing assertions alone makes it plain that no check is weakened. The new methods follow the same Portuguese naming pattern and the Arrange and Assert comments, and they build the exception with named arguments just as the current code does.

The header comment also has to move along. It states that the only value the tests share is the expected default message, which stops being true once the list of unusual messages is shared as well. I reword that sentence and say there what the list is for. Nothing outside the tests changes: no production behaviour, message text or constructor signature is touched, so the only visible effect is a stricter fixture.

@@ -2,7 +2,8 @@
  * Checks with NUnit that ServiceLayerPasswordNotProvidedException sets its message and inner
  * exception correctly from each of its three constructors, and that it is a DomainException. Each
  * test builds its own instance, so the tests share no state and can run in any order. The only
- * value they share is the expected default message.
+ * values they share are the expected default message and a fixed list of atypical messages, which
+ * the constructors must keep exactly as given.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Exceptions;
@@ -21,6 +22,17 @@
     private const string MENSAGEM_PADRAO = "Senha para login na service layer não informada.";
 
     /// <summary>
+    /// Blank or padded texts that a caller can pass as the message. They must be neither trimmed nor
+    /// replaced by the default message.
+    /// </summary>
+    private static readonly string[] MENSAGENS_ATIPICAS =
+    {
+        string.Empty,
+        "   ",
+        "  Mensagem com espaços nas pontas  "
+    };
+
+    /// <summary>
     /// The expected value is the constant after i18n(), not the raw literal, so a change to either
     /// one changes the text that must match.
     /// </summary>
@@ -32,6 +44,8 @@
 
         // Assert.
         Assert.That(sut.Message, Is.EqualTo(MENSAGEM_PADRAO.i18n()));
+        // No cause was given, so none may appear.
+        Assert.That(sut.InnerException, Is.Null);
     }
 
     [Test]
@@ -46,6 +60,18 @@
         // Assert.
         Assert.That(sut.Message, Is.EqualTo(mensagem));
         // Shows that the message-only overload attaches no cause of its own.
+        Assert.That(sut.InnerException, Is.Null);
+    }
+
+    [TestCaseSource(nameof(MENSAGENS_ATIPICAS))]
+    public void Construtor_DeveManterMensagemSemAlteracao_QuandoMensagemForAtipica(string mensagem)
+    {
+        // Arrange.
+        var sut = new ServiceLayerPasswordNotProvidedException(
+            message: mensagem);
+
+        // Assert.
+        Assert.That(sut.Message, Is.EqualTo(mensagem));
         Assert.That(sut.InnerException, Is.Null);
     }
 
@@ -68,6 +94,36 @@
         Assert.That(sut.InnerException, Is.SameAs(innerException));
     }
 
+    [TestCaseSource(nameof(MENSAGENS_ATIPICAS))]
+    public void Construtor_DeveManterMensagemEInnerException_QuandoMensagemForAtipica(string mensagem)
+    {
+        // Arrange.
+        var innerException = new InvalidOperationException("Erro interno");
+
+        var sut = new ServiceLayerPasswordNotProvidedException(
+            message: mensagem,
+            innerException: innerException);
+
+        // Assert.
+        Assert.That(sut.Message, Is.EqualTo(mensagem));
+        Assert.That(sut.InnerException, Is.SameAs(innerException));
+    }
+
+    [Test]
+    public void Construtor_DeveManterMensagem_QuandoInnerExceptionForNula()
+    {
+        // Arrange.
+        const string mensagem = "Mensagem customizada";
+
+        var sut = new ServiceLayerPasswordNotProvidedException(
+            message: mensagem,
+            innerException: null!);
+
+        // Assert.
+        Assert.That(sut.Message, Is.EqualTo(mensagem));
+        Assert.That(sut.InnerException, Is.Null);
+    }
+
     /// <summary>
     /// Because of this base type, callers that catch DomainException also catch this exception.
     /// </summary>
